ConvertTableJsonToHtml, ConvertTableResultToHtml and ParseCellTable always render the first table in a recognition response. When an image holds two or more tables and the service returns them all, the others are dropped silently, and the caller has no way to reach them even though their cells are already in the JSON it passed in. Let the caller of each of these three converters say which table of the response it wants as HTML. Callers that pass only the JSON must keep getting the first table, exactly as now. Asking for a table the response does not contain should fail, not return a different table.

All three converters deserialize a response whose tables sit in an indexable collection, and each one reads that collection only at position 0. In ConvertTableJsonToHtml the literal appears in the two Max calls that size the grid and again in the cell loop. In ConvertTableResultToHtml it appears in table_cols, table_rows and the table_cells loop. ParseCellTable does the same with colNum, rowNum and cells. Nothing looks at how many tables there are, so a second table is parsed into the model and then ignored without any sign to the caller.

The information is therefore already in memory, and the only thing missing is a way to ask for it. I give each converter a second parameter, tableIndex, zero-based and defaulting to 0, and use it wherever the literal 0 selects a table. Zero-based fits the way the code already addresses the collection, and the default makes a call with only the JSON mean precisely what it means today.

The other route is to render every table and join the results. I don't want that here. It would change the markup existing callers receive whenever a response has more than one table, and each converter builds one SheetGrid with a single maxcol and maxrow, so several tables would need either several grids or an invented row offset. Choosing one table leaves the grid handling alone, and a caller that wants them all can call once per position.

Take a ConvertTableResultToHtml response with two tables, the first with table_cols 2 and table_rows 2, the second with table_cols 5 and table_rows 3. Today the grid gets maxcol 2 and maxrow 2 and is filled from the first table's cells, whatever the caller wanted. With the parameter, passing only the JSON still gives 2 and 2, while passing 1 gives maxcol 5, maxrow 3 and the second table's cells. ParseCellTable behaves alike: if the second table has colNum 4 and rowNum 6, index 1 yields a grid of those dimensions, which is out of reach at present.

The one real hazard is a half-converted method. If the size came from the chosen table while the loop still counted or read cells from the first, the output would be a grid of one shape holding text from another, and nothing would throw when the counts happened to fit. So the index has to go into every table lookup in each method: the size, the loop bound and the cell read. I keep the direct indexing already used there, which makes it easy to see that all of them agree.

An index past the end, or a negative one, throws from the collection's own indexer at the first lookup, before any cell is copied. That is the same kind of failure an empty collection produces today at position 0, so I add no separate check and no fallback to the first table; a fallback would hide precisely the mistake the caller needs to know about. In ConvertTableJsonToHtml a chosen table with no cells still makes Max throw, as a first table without cells already does. I leave that as it is.

An optional parameter keeps ordinary calls with one argument compiling unchanged. The exception would be code that converts one of these methods to a delegate taking just a string, since defaults do not apply there; I consider that unlikely, but it still has to be checked, and the compiler would point it out. The converters return only HTML, so a caller that wants to walk through all the tables has to take their number from the response itself. The summaries that speak of the first table also need to describe the choice, or they become false.

A test should feed each converter a two-table response with different sizes and texts. It should pin that omitting the index and passing 0 give identical markup, that passing 1 gives the second table's texts and none of the first's, and that passing 2 throws. Giving the second table more cells than the first is worthwhile, because that catches a loop bound still tied to position 0.

@@ -332,24 +332,26 @@
     }
 
     /// <summary>
-    /// Converts the first table of the response into a SheetGrid, joins each cell's text fragments,
+    /// Converts one table of the response into a SheetGrid, joins each cell's text fragments,
     /// sorts the cells with TableCellHelper.SortCells and renders them with BuildCellText and
-    /// WrapWithTemplate.
-    /// </summary>
-    public static string ConvertTableJsonToHtml(string json)
+    /// WrapWithTemplate. tableIndex is the zero-based position of that table in the response; the
+    /// default, 0, is the first table. A position the response does not have throws.
+    /// </summary>
+    public static string ConvertTableJsonToHtml(string json, int tableIndex = 0)
     {
         OcrModels4.ApiResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<OcrModels4.ApiResponse>(json);
         SpreadsheetModel.SheetGrid grid = new SpreadsheetModel.SheetGrid();
         // Grid size is the largest value returned by CallbackCache.Instance.GetLastRow or
-        // GetLastColumn over all cells, plus one. Max throws on an empty cell list.
-        int rowCount = response.tableRes.tables[0].cells.Max(new Func<OcrModels4.TableCell, int>(CallbackCache.Instance.GetLastRow)) + 1;
-        int columnCount = response.tableRes.tables[0].cells.Max(new Func<OcrModels4.TableCell, int>(CallbackCache.Instance.GetLastColumn)) + 1;
+        // GetLastColumn over all cells of the chosen table, plus one. Max throws on an empty cell
+        // list.
+        int rowCount = response.tableRes.tables[tableIndex].cells.Max(new Func<OcrModels4.TableCell, int>(CallbackCache.Instance.GetLastRow)) + 1;
+        int columnCount = response.tableRes.tables[tableIndex].cells.Max(new Func<OcrModels4.TableCell, int>(CallbackCache.Instance.GetLastColumn)) + 1;
         grid.maxcol = columnCount;
         grid.maxrow = rowCount;
         grid.cells = new List<SpreadsheetModel.CellRange>();
-        for (int i = 0; i < response.tableRes.tables[0].cells.Count; i++)
-        {
-            OcrModels4.TableCell cell = response.tableRes.tables[0].cells[i];
+        for (int i = 0; i < response.tableRes.tables[tableIndex].cells.Count; i++)
+        {
+            OcrModels4.TableCell cell = response.tableRes.tables[tableIndex].cells[i];
             string text = string.Empty;
             for (int j = 0; j < cell.contents.Count; j++)
             {
@@ -392,17 +394,18 @@
     /// <summary>
     /// Unlike ConvertTableJsonToHtml, takes the table size from the response's own row and column
     /// counts, copies the end indexes unchanged and does not sort the cells before rendering.
-    /// </summary>
-    public static string ConvertTableResultToHtml(string json)
+    /// tableIndex picks the table in the same way: zero-based, with the first table as default.
+    /// </summary>
+    public static string ConvertTableResultToHtml(string json, int tableIndex = 0)
     {
         OcrModels11.OcrResult2 response = Newtonsoft.Json.JsonConvert.DeserializeObject<OcrModels11.OcrResult2>(json);
         SpreadsheetModel.SheetGrid grid = new SpreadsheetModel.SheetGrid();
-        grid.maxcol = Convert.ToInt32(response.result.tables[0].table_cols);
-        grid.maxrow = Convert.ToInt32(response.result.tables[0].table_rows);
+        grid.maxcol = Convert.ToInt32(response.result.tables[tableIndex].table_cols);
+        grid.maxrow = Convert.ToInt32(response.result.tables[tableIndex].table_rows);
         grid.cells = new List<SpreadsheetModel.CellRange>();
-        for (int i = 0; i < response.result.tables[0].table_cells.Count; i++)
-        {
-            OcrModels11.OcrTableCell cell = response.result.tables[0].table_cells[i];
+        for (int i = 0; i < response.result.tables[tableIndex].table_cells.Count; i++)
+        {
+            OcrModels11.OcrTableCell cell = response.result.tables[tableIndex].table_cells[i];
             SpreadsheetModel.CellRange range = new SpreadsheetModel.CellRange();
             int startRow = cell.start_row;
             int endRow = cell.end_row;
@@ -479,19 +482,21 @@
     }
 
     /// <summary>
-    /// Reads the first table's size and its cells, whose row and column ranges are comma-separated
-    /// start,end pairs, and renders the grid with BuildCellText and WrapWithTemplate.
-    /// </summary>
-    public static string ParseCellTable(string json)
+    /// Reads one table's size and its cells, whose row and column ranges are comma-separated
+    /// start,end pairs, and renders the grid with BuildCellText and WrapWithTemplate. tableIndex
+    /// is the zero-based position of the table in the response; the default, 0, is the first
+    /// table. A position the response does not have throws.
+    /// </summary>
+    public static string ParseCellTable(string json, int tableIndex = 0)
     {
         OcrModels3.AnalysisResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<OcrModels3.AnalysisResponse>(json);
         SpreadsheetModel.SheetGrid grid = new SpreadsheetModel.SheetGrid();
-        grid.maxcol = ShellExtensions.ToInt32(response.Result.tables[0].colNum);
-        grid.maxrow = ShellExtensions.ToInt32(response.Result.tables[0].rowNum);
+        grid.maxcol = ShellExtensions.ToInt32(response.Result.tables[tableIndex].colNum);
+        grid.maxrow = ShellExtensions.ToInt32(response.Result.tables[tableIndex].rowNum);
         grid.cells = new List<SpreadsheetModel.CellRange>();
-        for (int i = 0; i < response.Result.tables[0].cells.Count; i++)
-        {
-            OcrModels3.TableCell cell = response.Result.tables[0].cells[i];
+        for (int i = 0; i < response.Result.tables[tableIndex].cells.Count; i++)
+        {
+            OcrModels3.TableCell cell = response.Result.tables[tableIndex].cells[i];
             SpreadsheetModel.CellRange range = new SpreadsheetModel.CellRange();
             // A range such as "1,3" gives start 1 and end 3. A value without a comma makes index 1
             // throw, and Convert.ToInt32 with base 10 rejects anything that is not a plain
